The call command takes at most one argument. A whole number is converted to the method's first parameter, and any other word is always looked up as a scene object. That makes several kinds of method impossible to drive from a command line or a scene test: methods with two or more parameters, methods taking a string, a bool, a non-whole float or an enum, and overloaded methods. Overloaded methods fail before anything runs. Calls should accept one word per parameter, and each word should be read as that parameter's type. Everything that works today must keep working. A call whose word count matches no overload should fail with a printed message. Both the help text and the documented syntax should show that more than one argument is allowed.

Today the call case finds the script by its short type name, then asks reflection for the method with GetMethod(names[1]). It builds the argument array from words[2] only. If there are fewer than three words, the array is empty. Otherwise one element is built: a word that int.TryParse accepts goes through Convert.ChangeType to the first parameter's type, and any other word is passed to Find and handed over as a GameObject. Extra words are silently ignored.

That single rule covers the two shapes the comment names, SelectLevel 3 and DeActivateObjects Tutorial, and little else. A string parameter receives a GameObject, so Invoke rejects it, or Find throws first if no object has that name. A bool parameter written as true goes to Find as well. A float like 0.5 fails int.TryParse and ends up in Find. A method with two parameters can never be reached. Worse, GetMethod by name alone throws AmbiguousMatchException as soon as a script has two public overloads of the name, so even the zero-argument form fails there.

I want every word after Type.Method to be one argument. The number of words then also chooses the overload: I take the first public method of that name whose parameter count equals words.Length − 2. GetMethods() with no flags searches the same public instance and static members as GetMethod(string), so nothing that was reachable before becomes unreachable. Two overloads with the same count are still ambiguous. I simply take the first in reflection order, which is no worse than the current exception and will be documented in the comment.

For reading each word I considered keeping the inline ternary and widening it, but a per-parameter chain does not read well inside a LINQ expression. A small static helper beside Find keeps the case short and gives the rules one place with comments. The important constraint is that every input that works today must give the same object. So the helper checks in a fixed order.

First come enums, through Enum.Parse, which accepts a member name or a number. Enums must come before the whole-number branch because Convert.ChangeType(3, someEnum) throws. Next, a whole number goes through Convert.ChangeType(n, type) exactly as before, so SelectLevel 3 still gives 3, converted to whatever numeric type the parameter has. That branch also still gives a boxed int for an object parameter and still turns 1 into true for a bool. Then a string parameter takes the word as typed. After that, any parameter that a GameObject can be assigned to, meaning GameObject itself or object, goes through Find as before. Everything else falls to Convert.ChangeType(word, type), which reads 0.5 for a float or true for a bool in the current culture, matching how wait reads its number with float.Parse.

Take two examples. With "call LevelManager.SelectLevel 3" today, GetMethod finds the method, and args is { ChangeType(3, int) } = { 3 }. Under the new lines, count is 1, the single one-parameter SelectLevel is chosen, and Argument("3", int) takes the whole-number branch and gives 3. The outcome is the same. With "call X.M 0.5 true" on a method M(float, bool), today args is { Find("0.5") }, which throws InvalidOperationException because no object has that name. Under the new lines, count is 2, M(float, bool) is chosen, and the arguments become 0.5f and true.

Failure messages change in a few cases, and that is deliberate. A call whose word count fits no overload now fails in First with "Sequence contains no matching element", which Main prints. Before, that case gave a null-reference message when the name was unknown, a parameter-count message when too few words were given, or silently dropped extra words. A word that Convert cannot read raises FormatException, and a parameter type it cannot build, for example a Transform, raises InvalidCastException. Both are plain exceptions that Main prints. Inside Invoke, exceptions thrown by the script itself still arrive as TargetInvocationException, and Main still unwraps the inner message.

There is one small drift. A string parameter given a whole number passes through the int branch, so "03" arrives as "3". I keep that order because it is what happens today for any numeric word. Putting the string check first would change a currently working call.

Besides the call case and the new helper, the help text printed for an unknown command and the Run summary both show call Type.Method [arg]. Both should read [args] so that the documented syntax matches. The old comment about "one argument at most" becomes false and is replaced by one that describes one word per parameter and the overload choice. Inside the lambda I avoid the name i, though it could not clash with the loop variable in the wait case. I also avoid reusing n, since that out variable disappears from the case.

A scene test should pin down that SelectLevel 3 and DeActivateObjects Tutorial behave exactly as before. It should check that a zero-argument call like PlayGame still runs, that a call with the wrong number of words prints an error rather than invoking anything, and that a method with a string or float parameter now receives the typed value rather than a scene object.

@@ -43,7 +43,7 @@
 	}
 
 	/// <summary>
-	/// call Type.Method [arg], key Escape, hit Tag, wait S or look; each runs at least one frame.
+	/// call Type.Method [args], key Escape, hit Tag, wait S or look; each runs at least one frame.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -58,12 +58,14 @@
 			// Takes the first script in scene order whose short type name matches; if none
 			// matches, First throws and Main prints the message.
 			MonoBehaviour script = Engine.scene.SelectMany(o => o.GetComponents<MonoBehaviour>()).First(s => s.GetType().Name == names[0]);
-			var method = script.GetType().GetMethod(names[1]);
-			// One argument at most: a number is converted to the method's first parameter type, as
-			// in SelectLevel 3, and any other word names a scene object, as in DeActivateObjects
-			// Tutorial.
-			object[] args = words.Length < 3 ? new object[0]
-				: new[] { int.TryParse(words[2], out int n) ? Convert.ChangeType(n, method.GetParameters()[0].ParameterType) : Find(words[2]) };
+			// Every word after Type.Method is one argument, so the count picks the overload: the
+			// first public method of that name, in reflection order, with that many parameters. If
+			// there is none, First throws and Main prints the message.
+			int count = words.Length - 2;
+			var method = script.GetType().GetMethods().First(m => m.Name == names[1] && m.GetParameters().Length == count);
+			// Each word is read as its own parameter's type, as in SelectLevel 3, DeActivateObjects
+			// Tutorial, or 0.5 true for a method taking a float and a bool.
+			object[] args = method.GetParameters().Select((p, k) => Argument(words[k + 2], p.ParameterType)).ToArray();
 			method.Invoke(script, args);
 			break;
 		case "key":
@@ -91,7 +93,7 @@
 				Look(o.transform, "");
 			break;
 		default:
-			Console.WriteLine("Commands: call Type.Method [arg], key Escape, hit Tag, wait S, look");
+			Console.WriteLine("Commands: call Type.Method [args], key Escape, hit Tag, wait S, look");
 			// Help ends without a frame, so no time passes.
 			return;
 		}
@@ -105,6 +107,31 @@
 	public static GameObject Find(string name)
 	{
 		return Engine.scene.First(o => o.name == name);
+	}
+
+	/// <summary>
+	/// Reads one call argument as its parameter's type: an enum member by name or number, a whole
+	/// number converted as before, a string word for word, a scene object by name for a
+	/// GameObject or object parameter, and anything else through Convert, as 0.5 for a float or
+	/// true for a bool.
+	/// </summary>
+	static object Argument(string word, Type type)
+	{
+		// Before the number check, since Convert cannot turn an int into an enum.
+		if (type.IsEnum)
+			return Enum.Parse(type, word);
+		// A whole number goes through Convert as it always has, so 3 stays 3 for an int, a float
+		// or an object parameter, and 1 is true for a bool.
+		if (int.TryParse(word, out int n))
+			return Convert.ChangeType(n, type);
+		if (type == typeof(string))
+			return word;
+		// GameObject, or object, which a scene object also fits; a missing name makes Find throw.
+		if (type.IsAssignableFrom(typeof(GameObject)))
+			return Find(word);
+		// Convert throws FormatException for a word it cannot read and InvalidCastException for a
+		// type it cannot make; Main prints either message.
+		return Convert.ChangeType(word, type);
 	}
 
 	static void Look(Transform t, string indent)
